The reset panel only works in the top-left corner of the screen. Every frame the "Generating" label, the usage text and the reset button are pushed to hard-coded pixel offsets from that corner. If the panel needs to sit in another corner, for example because other UI already uses the top-left, or its spacing needs a tweak, the only option is editing code. The panel should be placeable in any of the four canvas corners, with per-element spacing that can be set from the inspector. The current top-left placement stays the default, and the positions must stay the same as today.

Today the layout runs from `UpdateRotationAndPosition`, which `Update` calls every frame. When both `mainCamera` and `canvas` are set, it builds three `Vector3` positions from the canvas rect and writes them into the `anchoredPosition` of the label, the usage text and the button's `RectTransform`. Each position is minus half the width plus a constant, and half the height minus a constant. The constants are 120/100 for the label, 230/62 for the usage text and 80/50 for the button. The signs are fixed, so the only corner possible is top-left. The numbers sit inline in the method with no name and no inspector exposure, so any change to spacing or corner means recompiling.

Nothing else in the class depends on where the elements are. `ShowButton` and `HideButton` toggle the whole canvas object. The coroutine only flips `generatingTile.enabled` and its text, and `TaskOnClick` only raises `OnReset`. The scene setup wires the component by assigning `generatingTile`, `OSMusage`, `button`, `canvas` and `mainCamera` directly. So the layout is a self-contained piece that I can rewrite without touching the reset or visibility logic.

I want a small public enum nested in the class listing the four corners, and a public field of that type that defaults to `TopLeft`. I also want three public `Vector2` offsets, one per element, that default to the current constants: (120, 100), (230, 62) and (80, 50). The offsets mean "distance inward from the chosen corner" on both axes, so the same numbers stay meaningful whichever corner is picked. If I stored signed positions instead, switching corners would also mean re-entering every value with flipped signs, which is the awkwardness I am trying to remove.

The conversion from corner plus offset to an anchored position goes in one private helper. It picks a horizontal sign of +1 for the two right corners and -1 for the left ones, and a vertical sign of +1 for the two top corners and -1 for the bottom ones. It returns a `Vector2` with components sign × (half width − offset.x) and sign × (half height − offset.y). Returning `Vector2` fits `anchoredPosition` directly. The current code relies on the implicit `Vector3` to `Vector2` conversion and always passes a zero z, so nothing is lost. `UpdateRotationAndPosition` shrinks to three calls into the helper plus the unchanged `localRotation` reset. I keep the same `mainCamera`/`canvas` null check around them, and I fix the method's indentation so it matches the rest of the class.

I need the default path to reproduce today's numbers exactly. For `TopLeft` the horizontal sign is -1, so the label's x is -(width/2 − 120), which is algebraically -width/2 + 120. The vertical sign is +1, giving height/2 − 100. Both match the current expressions term for term, and the usage text and button work the same way. On a 1920×1080 canvas the label gets (-840, 440) now and still gets (-840, 440) afterwards. The usage text stays at (-730, 478) and the button at (-880, 490). Nothing changes for an existing scene that never touches the new fields.

With other corners on the same 1920×1080 canvas: `TopRight` puts the label at (840, 440) and the usage text at (730, 478). `BottomRight` puts the label at (840, -440). `BottomLeft` puts the button at (-880, -490). The result is a mirror image of the current layout, which is what a user choosing another corner would expect.

I considered anchoring each element to the real corner by changing its `anchorMin`/`anchorMax`/`pivot` at runtime and letting Unity handle resizing. That would rewrite anchors the scene's prefabs probably rely on, and it would also change how the elements scale. The present code already assumes centre-relative anchored positions and recomputes them from `canvas.rect` every frame, so window resizes are already handled. Keeping that model and only generalising the sign and the constants is the smaller, safer step. I also decided against caching the layout and recomputing only when the canvas size changes. The per-frame cost is three assignments, and the current every-frame behaviour is what makes inspector tweaks to the new fields show up live in play mode.

The mirroring is exact only for the anchored point of each element. If a text element's pivot is not centred, or its text is left-aligned, a right-hand corner can make it sit slightly differently from its left-hand twin. The current elements were placed by eye for the left side, so they are probably centred or close to it. I am not flipping text alignment with the corner. Alignment is a style choice, and forcing it would overwrite whatever the scene sets.

There is no clamping of offsets. An offset larger than half the canvas dimension pushes an element across the centre line. A negative one pushes it off-screen. Both follow directly from the formula and are visible as soon as they are set, so clamping would hide mistakes rather than prevent them. Changing the corner at runtime needs no extra method. The fields are public and are read every frame, so assigning `corner` from another script takes effect on the next `Update`, the same way the other public fields are assigned by the scene setup today.

The header comment says the elements sit "at fixed offsets from the canvas's top-left corner", and that stops being true, so I reword it to mention configurable offsets from a chosen corner, top-left by default. The inline comment about the 1920×1080 example in `UpdateRotationAndPosition` also needs updating. It should say the offsets are measured inward from the corner, and give the `TopRight` counterpart next to the existing (-840, 440) figure. The event wiring in `Start`, the coroutine, and the show/hide methods stay as they are.

A test should set a canvas rect of 1920×1080 and check all four corners for each element against the values above. It should assert in particular that `TopLeft` with default offsets gives (-840, 440), (-730, 478) and (-880, 490) for the label, usage text and button. It should also check that a custom offset such as (0, 0) on `BottomRight` puts an element at (960, -540), and that the button's `localRotation` is still reset to identity after the update.

@@ -2,8 +2,8 @@
  * Drives the on-screen reset panel: a "Generating" label that animates while the terrain generator
  * is busy, and a button that raises OnReset. Start wires the button to OnReset. It also shows the
  * canvas when the generator reports OnAllGenerated and hides it again on each reset. Every frame,
- * Update places the label, the usage text and the button at fixed offsets from the canvas's
- * top-left corner.
+ * Update places the label, the usage text and the button at configurable offsets measured inward
+ * from a chosen corner of the canvas (top-left by default).
  */
 using System;
 using System.Collections;
@@ -14,6 +14,17 @@
 
 public class BackMenuButtonPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Canvas corner that the label, the usage text and the button are laid out from.
+    /// </summary>
+    public enum PanelCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     private int multiplier = 1;
     public TextMeshProUGUI generatingTile;
     public TextMeshProUGUI OSMusage;
@@ -21,6 +32,12 @@
     private GenerateTerrain terrainScript;
     public RectTransform canvas;
     public Camera mainCamera;
+    // Corner the panel hugs; the offsets below are measured inward from it (x away from the side
+    // edge, y away from the top or bottom edge), so the same values work for every corner.
+    public PanelCorner corner = PanelCorner.TopLeft;
+    public Vector2 generatingTileOffset = new Vector2(120, 100);
+    public Vector2 usageOffset = new Vector2(230, 62);
+    public Vector2 buttonOffset = new Vector2(80, 50);
     public event Action OnReset;
     // Start is called before the first frame update
     void Start()
@@ -75,20 +92,17 @@
     }
 
     void UpdateRotationAndPosition()
-{
-    if (mainCamera != null && canvas != null)
     {
-        // Offsets are measured from half the canvas size; on a 1920×1080 canvas the label lands at
-        // (-840, 440).
-        Vector3 labelPosition = new Vector3(-canvas.rect.width / 2 + 120, canvas.rect.height / 2 - 100, 0);
-        generatingTile.rectTransform.anchoredPosition = labelPosition;
-        Vector3 usagePosition = new Vector3(-canvas.rect.width / 2 + 230, canvas.rect.height / 2 - 62, 0);
-        OSMusage.rectTransform.anchoredPosition = usagePosition;
-        Vector3 buttonPosition = new Vector3(-canvas.rect.width / 2 + 80, canvas.rect.height / 2 - 50, 0);
-        button.GetComponent<RectTransform>().anchoredPosition = buttonPosition;
-        button.transform.localRotation = Quaternion.identity;
+        if (mainCamera != null && canvas != null)
+        {
+            // Offsets are measured inward from half the canvas size; on a 1920×1080 canvas the label
+            // lands at (-840, 440) for TopLeft and at (840, 440) for TopRight.
+            generatingTile.rectTransform.anchoredPosition = PositionFromCorner(generatingTileOffset);
+            OSMusage.rectTransform.anchoredPosition = PositionFromCorner(usageOffset);
+            button.GetComponent<RectTransform>().anchoredPosition = PositionFromCorner(buttonOffset);
+            button.transform.localRotation = Quaternion.identity;
+        }
     }
-}
 
     public void ShowButton()
     {
@@ -99,4 +113,15 @@
     {
         canvas.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Turns an inward offset from the chosen corner into an anchored position relative to the
+    /// canvas centre. Right corners give a positive x, top corners a positive y.
+    /// </summary>
+    Vector2 PositionFromCorner(Vector2 offset)
+    {
+        float horizontal = (corner == PanelCorner.TopRight || corner == PanelCorner.BottomRight) ? 1f : -1f;
+        float vertical = (corner == PanelCorner.TopLeft || corner == PanelCorner.TopRight) ? 1f : -1f;
+        return new Vector2(horizontal * (canvas.rect.width / 2 - offset.x), vertical * (canvas.rect.height / 2 - offset.y));
+    }
 }
